The result of starting a building menu is applied to whatever buildings and menu are chosen when the reply arrives, not to the ones the start was sent for. Choosing another menu meanwhile can put the update on the wrong building. Each reply should settle on the buildings and menu it belongs to, matched by building id, with rows for other buildings ignored. Leftover units in an uneven split should appear too. After a failed start the player should be able to try again at once, and a start without enough buildings should send nothing and block nothing.

A start is spread over three pieces of shared state: selectMenu, bbList and isExecute. Execute builds its parameters from the first two and raises the third. ResultStartBuildingMenu then reads the same fields again when the reply arrives. Nothing ties the reply to what was sent, so the code relies on neither field changing while the server is working.

That reliance is weak. bbList holds the candidates for the chosen menu, so choosing another menu refills it and replaces selectMenu. SetBuilding also sets isExecute to false, so once the list is rebuilt a second Execute passes the guard even though the first reply is still on its way. The `true` argument to the service call may put up some blocking overlay, but that still has to be checked, and correct results should not hang on it.

Take menu 10 started on buildings 4 and 7. While the request is out, the player picks a menu that only building 7 qualifies for, so bbList becomes just building 7. The reply carries rows for 4 and 7. The present loop writes row 4 into building 7 and starts the newly selected menu there, then asks for bbList[1], which is out of range. With the new lines the reply still holds buildings 4 and 7 and menu 10, so each row goes to its own building and menu 10 starts on both.

The fix I want is a small object per start that carries the menu and a copy of the buildings. I call it StartRequest, and the success and failure callbacks capture it. GetRange gives a fresh list, so refilling bbList later cannot reach it. The menu object is held by reference, which is enough because choosing another menu replaces the field rather than changing the object.

The alternative the code suggests is to stop SetBuilding from clearing the guard and refuse menu choices while a request is pending. I reject that because it makes the dialog depend on every request ending in one of the two callbacks. If some service path calls neither, the player would be locked out for good, whereas today reopening the list recovers. Keeping that escape and making late replies harmless is safer.

The guard itself becomes the current request instead of a bool. This matters when the list is reopened and a second start goes out before the first reply. With a bool, the first reply would set isExecute to false and unlock the dialog while the second start is still pending. ReleaseRequest clears the field only if it still refers to the request that finished, so an older reply leaves the newer guard in place.

Failure is a separate gap. The failure callback only logs, so isExecute stays true and every further Execute returns silently until the list is rebuilt or a reply arrives. Calling ReleaseRequest there lets the player confirm again from the same unit selection. I keep the "Failure" log text as it is.

There is also a case that never reaches the server. The loop that adds building ids needs useBuildingNum to be no larger than bbList.Count, yet isExecute is raised before that loop runs. With an empty bbList and a count of one, the index throws and the flag stays raised. I check the count first, log a line and return before a request is stored. A count below one is refused too, since such a start names no building and the later camera move needs a first one.

For matching, I compare each returned row's id with Tbl.id of each building that was sent. Those are the same ids Execute sends, and the returned row becomes the building's Tbl, so it has to carry the right id for the next start to work anyway. A row whose id was not sent is ignored, where the present code would write it to whatever sits at that index. I walk the sent buildings on the outside of the loop, so the started list keeps the order of sending even if the rows come back shuffled.

The unit split needs care as well. Today each building gets unitList.Count / buildingList.Count units by integer division, so 5 units over 2 buildings gives indexes 0 and 1 to the first and 2 and 3 to the second, and index 4 is never shown. One unit over two buildings shows nobody at all. The new split gives one extra unit to the first buildings until the remainder is used up: indexes 0 to 2, then 3 and 4.

An even split gives the same blocks as before, so 6 units over 3 buildings is still 2 each, with the middle building taking indexes 2 and 3. Uneven counts are probably rare in normal play. The split runs over the buildings that actually got a row, in sending order, which equals the present division when every row matches. Whether the server orders units the same way when it shuffles rows still has to be checked, but the present code already assumes ordered blocks of units.

Some things I leave alone on purpose. The parameter layout is still menu id, building count, building ids, then unit ids, because the server reads it that way. Execute keeps its signature, since the unit selection side calls it both with null and with an array of unit ids. A late reply still closes the dialogs, moves the camera and advances the tutorial, as it does now. Closing a list the player has just reopened is debatable, but changing it would need decisions about the tutorial that do not belong here.

The camera target does have to change with the rest. It reads bbList[0], which has the same staleness problem and throws if the list has been emptied. Using the first building in the request points it at the place the player started, and for an undisturbed start that is the same building as today.

A test should pin down a reply arriving after bbList was refilled, rows in reverse order, a row with an unknown id, and an older reply arriving while a newer request is pending. It should also cover retry after failure and an Execute with no qualifying building, followed by a valid one that goes through. For the split, 6 over 3, 5 over 2 and 1 over 2 cover the even case, the remainder and the building left with an empty array.

@@ -3,9 +3,10 @@
  * a single server call. SetBuilding hides all pooled icons, then shows one per menu for the type.
  * ClickIcon collects active buildings of high enough level into bbList and caps their count by the
  * idle units that qualify. It then either asks BuildingProductionDialog for a count or goes
- * straight to BuildingUI with one; SetUseBuildingNum stores that choice. Execute posts the ids;
- * ResultStartBuildingMenu applies the results in bbList order, splits the units evenly across
- * buildings, closes the dialogs and tweens toward the first building.
+ * straight to BuildingUI with one; SetUseBuildingNum stores that choice. Execute posts the ids and
+ * keeps the menu and buildings it sent in a StartRequest; ResultStartBuildingMenu applies the
+ * results to that request's buildings by id, splits the units across them, closes the dialogs and
+ * tweens toward the first building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 using uTools;
 
 public class BuildingMenuDialog : DialogPosition {
+	/// <summary>
+	/// The menu and buildings of one start, kept from Execute until its reply. Later choices in the
+	/// dialog do not change it.
+	/// </summary>
+	private class StartRequest {
+		public readonly MstBuildingMenuDto menu;
+		/// <summary>
+		/// Buildings in the order their ids were sent.
+		/// </summary>
+		public readonly List<BuildingBase> buildings;
+		
+		public StartRequest(MstBuildingMenuDto _menu, List<BuildingBase> _buildings) {
+			menu = _menu;
+			buildings = _buildings;
+		}
+	}
+	
 	[SerializeField] private Text title;
 	[SerializeField] private GameObject content;
 	[SerializeField] private GameObject iconPrefab;
@@ -24,17 +42,18 @@
 	[SerializeField] private BuildingCreator bc;
 	[SerializeField] private BuildingProductionDialog bpd;
 	/// <summary>
-	/// Sorted, filtered buildings for the chosen menu; Execute sends the ids of the first
-	/// useBuildingNum entries, and the result is matched to them by index.
+	/// Sorted, filtered buildings for the chosen menu, refilled on every ClickIcon; Execute copies
+	/// the first useBuildingNum entries into its StartRequest, and the result uses only that copy.
 	/// </summary>
 	private List<BuildingBase> bbList = new List<BuildingBase>();
 	private int useBuildingNum;
 	[SerializeField] private uTweenPosition tween;
 	private Vector3 initializePosition = new Vector3();
 	/// <summary>
-	/// Blocks repeat Execute calls until a result arrives.
-	/// </summary>
-	private bool isExecute = false;
+	/// The start that is waiting for its reply, or null. Blocks repeat Execute calls until the
+	/// reply or a failure arrives, or the menu list is rebuilt.
+	/// </summary>
+	private StartRequest currentRequest = null;
 	[SerializeField] private ShopDialog sd;
 	
 	public override void Initialize(){
@@ -84,7 +103,9 @@
 			bmis[i].gameObject.SetActive(true);
 			bmis[i].SetInfo(menuList[i], _bb);
 		}
-		isExecute = false;
+		// A start still in flight no longer blocks the dialog; its reply is applied from its own
+		// StartRequest.
+		currentRequest = null;
 		Open();
 	}
 	
@@ -160,10 +181,19 @@
 	/// <param name="unitId">Unit identifier.</param>
 	public void Execute(int[] unitId = null){
 		
-		if(isExecute) {
+		if(currentRequest != null) {
 			return;
 		}
-		isExecute = true;
+		
+		// Checked before the request is stored, so a start that cannot be sent blocks nothing.
+		if (useBuildingNum < 1 || useBuildingNum > bbList.Count) {
+			Debug.Log("Not enough buildings to start the menu");
+			return;
+		}
+		
+		// GetRange copies the entries, so a later ClickIcon cannot change what this start refers to.
+		StartRequest request = new StartRequest(selectMenu, bbList.GetRange(0, useBuildingNum));
+		currentRequest = request;
 		
 		// Layout is menu id, building count, building ids, then unit ids; e.g. menu 10, buildings
 		// 4 and 7, units 1 and 2 give [10, 2, 4, 7, 1, 2].
@@ -177,8 +207,7 @@
 		
 		//使用する施設ids.
 		for (int i = 0; i < useBuildingNum; i++) {
-			// Needs useBuildingNum to be no larger than bbList.Count.
-			paramList.Add(bbList[i].Tbl.id);
+			paramList.Add(request.buildings[i].Tbl.id);
 		}
 		
 		//人ids.
@@ -190,20 +219,28 @@
 		
 		//施設メニュー開始.
 		Service.Execute<MultiBuildingMenuResult>(ServiceAuthor.Cytevel, Cytevel.StartMultiBuildingMenu, paramList.ToArray(),
-			null, null, true, ResultStartBuildingMenu, 
+			null, null, true,
+			(_mbmr) => {
+				ResultStartBuildingMenu(request, _mbmr);
+			},
 			() => {
 				Debug.Log("Failure");
+				// Lets the player try again without reopening the menu list.
+				ReleaseRequest(request);
 		});
 	}
 	
 	/// <summary>
 	///	結果:選択した施設メニューを開始.
 	/// </summary>
+	/// <param name='_request'>
+	/// The start this result belongs to.
+	/// </param>
 	/// <param name='_mbmr'>
 	/// _building.
 	/// </param>
-	private void ResultStartBuildingMenu(MultiBuildingMenuResult _mbmr) {
-		isExecute = false;
+	private void ResultStartBuildingMenu(StartRequest _request, MultiBuildingMenuResult _mbmr) {
+		ReleaseRequest(_request);
 		
 		//育成中のモンスターステータスを更新.
 		if (_mbmr.unitList != null && _mbmr.unitList.Count > 0) {
@@ -214,21 +251,14 @@
 		
 		//選択していた建物に更新分を代入して、開始を取る.
 		if (_mbmr.buildingList != null && _mbmr.buildingList.Count > 0) {
-			for (int i = 0, imax = _mbmr.buildingList.Count; i < imax; i++) {
-				// Returned building rows are paired with bbList by index and each one starts the
-				// selected menu.
-				bbList[i].Tbl = _mbmr.buildingList[i];
-				bbList[i].StartAction(selectMenu);
+			List<BuildingBase> startedList = UpdateStartedBuildings(_request, _mbmr);
+			for (int i = 0, imax = startedList.Count; i < imax; i++) {
+				// The menu comes from the request, as selectMenu may have changed since.
+				startedList[i].StartAction(_request.menu);
 				
 				//人可動を選択表示する.
-				if (_mbmr.unitList != null && _mbmr.unitList.Count > 0) { 
-					// Units are split evenly by integer division; e.g. 6 units over 3 buildings
-					// gives 2 each, and building 1 gets units at indexes 2 and 3.
-					int[]	unitLists = new int[_mbmr.unitList.Count / _mbmr.buildingList.Count];		//Dialogから渡ってこないのでここで蓄積する用.
-					for (int j = 0, jmax = unitLists.Length; j < jmax; j++) {
-						unitLists [j] = _mbmr.unitList [j + i * (_mbmr.unitList.Count / _mbmr.buildingList.Count)].id;
-					}
-					bbList[i].CreateMonsterPrefab(unitLists);
+				if (_mbmr.unitList != null && _mbmr.unitList.Count > 0) {
+					startedList[i].CreateMonsterPrefab(GetUnitIdsForBuilding(_mbmr, i, imax));
 				}
 			}
 		}
@@ -240,8 +270,8 @@
 		bpd.Close();
 		
 		tween.from = tween.transform.position;
-		// Moves the tween from its current position to the first started building.
-		tween.to = bbList[0].transform.position;
+		// Moves the tween from its current position to the first building of this start.
+		tween.to = _request.buildings[0].transform.position;
 		tween.RePlay(PlayDirection.Forward);
 		
 		// During the tutorial, starting a menu moves to the next step.
@@ -250,6 +280,59 @@
 			TutorialManagerCity1.SetIndex(TutorialManagerBase.tutorialIdx + 1);
 		}
 	}
+	
+	/// <summary>
+	/// Ends the block on Execute, but only if the given start is still the one that holds it.
+	/// </summary>
+	/// <param name="_request">The start that has finished.</param>
+	private void ReleaseRequest(StartRequest _request) {
+		if (currentRequest == _request) {
+			currentRequest = null;
+		}
+	}
+	
+	/// <summary>
+	/// Gives each building of the start its returned row, matched by id. Rows for buildings that
+	/// were not part of the start are ignored.
+	/// </summary>
+	/// <returns>The buildings that got a row, in the order they were sent.</returns>
+	/// <param name="_request">The start the result belongs to.</param>
+	/// <param name="_mbmr">Result with at least one building row.</param>
+	private List<BuildingBase> UpdateStartedBuildings(StartRequest _request, MultiBuildingMenuResult _mbmr) {
+		List<BuildingBase> startedList = new List<BuildingBase>();
+		for (int i = 0, imax = _request.buildings.Count; i < imax; i++) {
+			BuildingBase building = _request.buildings[i];
+			for (int j = 0, jmax = _mbmr.buildingList.Count; j < jmax; j++) {
+				if (_mbmr.buildingList[j].id == building.Tbl.id) {
+					building.Tbl = _mbmr.buildingList[j];
+					startedList.Add(building);
+					break;
+				}
+			}
+		}
+		return startedList;
+	}
+	
+	/// <summary>
+	/// Picks the units shown at one building. Units are split in blocks, and the first buildings
+	/// take one more each when the split is uneven; e.g. 6 units over 3 buildings gives 2 each,
+	/// and 5 units over 2 buildings gives 3 and 2.
+	/// </summary>
+	/// <param name="_mbmr">Result with at least one unit.</param>
+	/// <param name="_index">Position of the building among the started ones.</param>
+	/// <param name="_buildingNum">Number of started buildings.</param>
+	private int[] GetUnitIdsForBuilding(MultiBuildingMenuResult _mbmr, int _index, int _buildingNum) {
+		int baseNum = _mbmr.unitList.Count / _buildingNum;
+		int extraNum = _mbmr.unitList.Count % _buildingNum;
+		// Earlier buildings took baseNum each, plus one for each of them within extraNum.
+		int start = _index * baseNum + Mathf.Min(_index, extraNum);
+		int[] unitIds = new int[_index < extraNum ? baseNum + 1 : baseNum];
+		for (int i = 0, imax = unitIds.Length; i < imax; i++) {
+			unitIds[i] = _mbmr.unitList[start + i].id;
+		}
+		return unitIds;
+	}
+	
 	/// <summary>
 	/// コインショップを開く。
 	/// </summary>
